Decomposing a leader card warns too often. The warning is meant to appear only when breaking down one copy would leave the card's faction with two or fewer usable leaders. Today the check always counts the decomposed card as lost, even when the player owns more copies of it and the card stays usable. For example, with three owned leaders in a faction and two copies of the selected one, the player is still asked to confirm. The warning should appear only when the copy being broken down is the last one, so players are not interrupted for no reason.

The decompose button in this panel asks CheckLeaderCardNum whether breaking down the selected card needs a confirmation dialog. For a leader card, the function walks DeckManager.Instance.AvailableCardInfoList. It collects every entry of the same faction with card type kLeader whose cardNum is above zero, and then tests cardInfoList.Count - 1 <= 2. The Chinese summary comment states the intent: after decomposing, work out whether the faction has two or fewer leaders that can still be fielded, counting only those that are owned with a non-zero count.

The subtraction is the flaw. DeComposeCardReq always sends exactly one copy, so the card drops out of the usable set only when the player holds a single copy of it. With two or more copies, one copy remains afterwards and the card still counts. The current code removes one entry in every case, which describes a state the decomposition never produces.

Two cases show the difference. Take a faction with three owned leaders. If the selected one has two copies, the present lines give 3 - 1 = 2, which is at or below 2, so the dialog appears. Yet after the decomposition three leaders are still usable. Under the new lines the card is not on its last copy, so the remaining count stays 3 and no dialog appears. If the selected leader has one copy, the count is 2 under both versions and the warning still appears, which is correct. A faction with four owned leaders gives 3 and no warning under both versions whenever the selected card has one copy.

I want the copy count from the same list the loop already walks. _cardInfo would be an alternative, since UpdatePanel stores it and the event-driven refresh probably rebuilds it from DeckManager.GetAvailableCard. But reading the entry inside the loop keeps the "is it counted" decision and the "is it the last copy" decision on one snapshot, and it costs no extra lookup. So the loop also checks whether an entry's cardTag equals _cardInfo.cardTag and records whether that entry's cardNum is exactly 1. The tag is the same key the file already passes to CardConfig.Instance.Get and to GetAvailableCard, so comparing it with == should be fine. I still need to check that cardTag is a type that supports == directly.

Exactly 1 is the right test, and "at most 1" is not. An entry with zero copies is never added to cardInfoList. If the decision also subtracted for it, an entry that was never counted would be taken away. The flag starts false, so a card that is missing from the list, or present with zero copies, changes nothing. In practice that cannot reach this code anyway, because BtnDecompose is only interactable when cardNum > 0. The tag check sits outside the faction and type condition. That does no harm, because the function has already returned false for non-leaders, and the selected leader necessarily matches its own faction.

While touching the loop, I read the current entry into a local once instead of indexing AvailableCardInfoList three times. This is only for readability and does not change behaviour. The threshold itself, two or fewer remaining, stays the same. So does the rule that entries rather than copies are counted: a faction holding one leader with five copies still counts as one usable leader.

Two comments become false or vague and need mending. The comment above the threshold currently says one entry is always subtracted and gives the 4-to-3 and 3-to-2 examples. It has to state the last-copy condition and carry examples that match the new rule. The English comment in OnBtnDecompose speaks loosely of a faction "left with few usable leaders". I sharpen it to say that the dialog is raised when the last copy would drop the faction to two or fewer usable leaders. The Chinese comments already describe the intended rule and can stay.

Nothing outside the warning changes. The RPC request, the reward handling, the effects and the refresh path are untouched. Callers only call Init and Show(bool, CardInfo) on this panel, and the tests click the three buttons, so the public surface stays as it is. What a caller can notice is that decomposing a duplicate leader in a faction with three owned leaders no longer opens the confirmation dialog, and the request goes straight out through DeComposeCardReq.

A test should pin down three cases for a faction with three owned leaders. When the selected leader has two copies, pressing BtnDecompose sends the request without a dialog. When it has one copy, the dialog appears, and answering anything other than Yes sends nothing. When the faction has four owned leaders and the selected one has a single copy, there is no dialog. A further case with a non-leader card should keep skipping the check entirely.

@@ -438,8 +438,9 @@
         // 检查领导卡，如果分解后该阵营可用领袖牌（拥有并且非0）小于等于2，则提醒
         if (CheckLeaderCardNum())
         {
-            // For a leader card whose faction is left with few usable leaders, decomposing waits
-            // for the player to confirm, and any result other than Yes cancels it.
+            // For a leader card whose last owned copy would leave its faction with two or fewer
+            // usable leaders, decomposing waits for the player to confirm, and any result other
+            // than Yes cancels it.
             string tipString = GameMsgManager.GetMsg("deck", "deck_break_Leader_desc",
                 GameMsgManager.Instance.GetFactionMsg(_cardConfigData.Faction));
             UIManager.Instance.ShowDialogConfirmable(tipString, (DialogBase.DialogResult result, object[] args) =>
@@ -566,21 +567,31 @@
         }
         CardConfigData cardData;
         List<CardInfo> cardInfoList = new List<CardInfo>();
+        // Whether the card being decomposed is on its last owned copy, read from the same list
+        // so that it agrees with the entries collected below.
+        bool removesLastCopy = false;
         // Collects this faction's leader entries that have at least one owned copy from the
         // available card list.
         for (int i = 0; i < DeckManager.Instance.AvailableCardInfoList.Count; i++)
         {
-            CardConfig.Instance.Get(DeckManager.Instance.AvailableCardInfoList[i].cardTag, out cardData);
+            var availableCard = DeckManager.Instance.AvailableCardInfoList[i];
+            CardConfig.Instance.Get(availableCard.cardTag, out cardData);
             if (cardData.Faction == _cardConfigData.Faction && cardData.CardType == GameConst.CardType.kLeader)
             {
-                if (DeckManager.Instance.AvailableCardInfoList[i].cardNum > 0)
-                    cardInfoList.Add(DeckManager.Instance.AvailableCardInfoList[i]);
+                if (availableCard.cardNum > 0)
+                    cardInfoList.Add(availableCard);
             }
-        }
-
-        // One entry is subtracted for the card being decomposed. Example: 4 entries give 3, so
-        // false; 3 entries give 2, so true. Entries are counted, not copies.
-        if (cardInfoList.Count - 1 <= 2)
+            if (availableCard.cardTag == _cardInfo.cardTag)
+                removesLastCopy = availableCard.cardNum == 1;
+        }
+
+        // Decomposing removes one copy, so the card leaves the usable set only when it is the last
+        // owned copy. Example: 3 entries with 2 copies of this card still leave 3, so false; 3
+        // entries with 1 copy leave 2, so true. Entries are counted, not copies.
+        int remainCount = cardInfoList.Count;
+        if (removesLastCopy)
+            remainCount -= 1;
+        if (remainCount <= 2)
         {
             return true;
         }
